Storing the cooling exclusion for a room group always sends the flag to every room in the group. If one room should keep its own setting, the only way is to set the rooms one at a time. Let callers leave out individual rooms with SkipRoom, put them back with IncludeRoom, and read the current choice from SkippedRoomIds. A change to the choice must count as an unsaved change. Skipping makes sense only for a group, so SkipRoom on anything else should fail with an InvalidOperationException. With nothing skipped, storing must work as it does today.

When the object stands for a room group, BeforeStore fetches the group by ComponentId, walks roomGroup.Rooms and adds each room's ComponentId to idRooms. Nothing in that loop asks whether a particular room should be affected. The list then goes to the data object's command, as the header comment says, so a group store is all or nothing: the flag reaches every room the group holds at that moment.

That is awkward for the ordinary case of a group with one exception, say a server room among offices. Today the person either stores the group and then corrects the odd room, which briefly gives that room the wrong setting, or avoids the group and works through the rooms singly. The cause is simply that the object has nowhere to keep the exception, and the place where the ids are gathered has nothing to consult.

I keep the choice on this object, as a list of room ids that starts empty, and consult it inside the loop. That loop is the one place where the group becomes separate rooms, so a single condition there is enough and the data object's command keeps its shape: it still receives a list of ids, only a shorter one. Adding a parameter to the command would push the same decision into the data layer, which has no need to know why a room is absent.

I prefer storing the rooms to leave out over storing the rooms to include. BeforeStore reads the group's rooms afresh when it runs, so membership may have changed since the object was loaded. With a list of inclusions, a room added to the group in the meantime would silently be missed, and the default would need special handling. With a list of omissions, an empty list means every room, which is exactly today's behaviour, and a new room is covered without anyone doing anything.

Take a group whose rooms have the ids 11, 12 and 13. Under the present loop idRooms ends up as 11, 12, 13 whatever the caller wants. Under the new one, after SkipRoom(12), the test on the skipped list fails for 12 and idRooms holds 11 and 13. After IncludeRoom(12) the skipped list is empty again and the result is back to 11, 12, 13, in the order in which the group yields its rooms.

The choice has to take part in change tracking. Suppose a group is already stored as excluded with room 12 skipped, and the user then decides that 12 should follow the others. The flag itself does not change, and the existing setter reports a change only when the value differs, so without more the object would look clean. The location view's presenter passes IsDirty on to the view, so the user would probably have no way to apply the choice. Both new methods therefore call PropertyHasChanged with the name SkippedRoomIds, and only when the list really changes: skipping 12 twice reports once, and including a room that was never skipped reports nothing. That matches how the flag's setter treats an equal value.

A single room needs a decision too. The comment in BeforeStore says that a Room contributes its own id, and skipping that one room would amount to asking for a store that does nothing. Quietly accepting the call and then ignoring it would be worse, because the caller would believe the room was spared. SkipRoom therefore throws InvalidOperationException unless the object stands for a RoomGroup. IncludeRoom needs no such check, since on any other type the list is always empty and removing from it is harmless. This relies on DataObjectType being set once the object has been fetched, which is probably so because BeforeStore already branches on it, but it deserves a quick check.

I do not verify that a skipped id belongs to the group. Doing so would mean fetching the group on every call, and the answer could be out of date by the time of the store anyway. An id that matches no room just has no effect in the loop. Skipping every room leaves idRooms empty, the same list that the comment describes for other types and that a group without rooms yields today, so it is no new input for the command. How the command treats an empty list still has to be checked in the data layer.

SkippedRoomIds returns a read-only wrapper over the list, because handing out the list itself would let a caller alter it without the object noticing the change. This needs the System.Collections.ObjectModel import. The field is a plain list of uint, which serializes along with the rest of the object, so it should travel through the data portal and take part in undo like the nullable flag; I infer that from how the base framework usually treats fields.

The choice stays in force for later stores of the same object until IncludeRoom reverses it, and it is not saved anywhere: an object freshly fetched through Get starts with nothing skipped. Code that only fetches by key and reads ExcludedFromCooling is untouched. Two comments become inaccurate, the file header on what BeforeStore hands over and the one saying that a RoomGroup gives the ids of all its rooms, so both need to mention skipped rooms.

Tests should pin down the ids that reach the command for a group with no skips, with one skipped, with that one included again, and with an unknown id skipped. They should also check that IsDirty becomes true after a real change to the choice on a clean object but stays false after including a room that was not skipped, and that SkipRoom on a single room throws and leaves SkippedRoomIds empty.

@@ -1,11 +1,13 @@
 /*
  * Business object for the cooling exclusion flag of a location, loaded by key through the data
  * portal. FillObject copies the flag from the data object and InsertUpdate copies it back.
- * BeforeStore gathers the affected room ids and hands them, together with a newly started
- * transaction, to the data object's command.
+ * BeforeStore gathers the affected room ids, without the rooms of a group that the caller chose
+ * to skip, and hands them, together with a newly started transaction, to the data object's
+ * command.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
@@ -41,12 +43,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ids of the rooms of a group that a store leaves alone. Empty unless the caller skips
+        /// some, so by default the flag goes to every room of the group.
+        /// </summary>
+        private List<uint> _skippedRoomIds = new List<uint>();
+        public ReadOnlyCollection<uint> SkippedRoomIds
+        {
+            get
+            {
+                CanReadProperty("SkippedRoomIds", true);
+                return _skippedRoomIds.AsReadOnly();
+            }
+        }
         #endregion
 
         #region factory methods
         public static CoolingExclution Get(string key)
         {
             return DataPortal.Fetch<CoolingExclution>(new Criteria(key));
+        }
+        #endregion
+
+        #region skipped rooms
+        /// <summary>
+        /// Leaves a room of the group out of every store of this object until IncludeRoom puts it
+        /// back. An id that is not in the group has no effect on the store.
+        /// </summary>
+        public void SkipRoom(uint roomId)
+        {
+            CanWriteProperty("SkippedRoomIds", true);
+            if (DataObjectType != DataObjectType.RoomGroup)
+            {
+                throw new InvalidOperationException("Rooms can only be skipped for a room group.");
+            }
+
+            // As with the flag, only a real change marks the object changed.
+            if (!_skippedRoomIds.Contains(roomId))
+            {
+                _skippedRoomIds.Add(roomId);
+                PropertyHasChanged("SkippedRoomIds");
+            }
+        }
+
+        /// <summary>
+        /// Puts a skipped room back, so that the next store reaches it again.
+        /// </summary>
+        public void IncludeRoom(uint roomId)
+        {
+            CanWriteProperty("SkippedRoomIds", true);
+            if (_skippedRoomIds.Remove(roomId))
+            {
+                PropertyHasChanged("SkippedRoomIds");
+            }
         }
         #endregion
 
@@ -74,8 +124,8 @@
 
         protected override void BeforeStore()
         {
-            // A Room contributes its own id and a RoomGroup the ids of all its rooms; any other
-            // type leaves the list empty.
+            // A Room contributes its own id and a RoomGroup the ids of its rooms that are not
+            // skipped; any other type leaves the list empty.
             List<uint> idRooms = new List<uint>();
             if (DataObjectType == DataObjectType.Room)
             {
@@ -87,7 +137,10 @@
                 RoomGroup roomGroup = RoomGroup.Get(ComponentId);
                 foreach (Room room in roomGroup.Rooms)
                 {
-                    idRooms.Add(room.ComponentId);
+                    if (!_skippedRoomIds.Contains(room.ComponentId))
+                    {
+                        idRooms.Add(room.ComponentId);
+                    }
                 }
             }
 
